The update tests only compare builds with the same number of digits, and the test manifest always offers build 12. Cover builds of different lengths and an offered version with a two-digit part, so an ordering mistake cannot hide or re-offer an update.

ManifestJson lets a test choose version, size and sha256, but it writes build as the fixed string "12". Every manifest it produces therefore offers build 12. The tie-breaking assertions on version 1.4.0 compare that build with installed builds "11" and "12". All of these have two digits, so ordering them as text and ordering them as numbers give the same answers. A comparison that treated builds as strings would pass these assertions unnoticed.

Digit count is where the two orderings diverge. With 1.4.0 build 12 on offer and build 9 installed, numeric order says the manifest is newer, while text order puts "12" before "9" and says it is not. With build 100 installed, numeric order says the manifest is not newer, while text order places "12" after "100" and would offer an older build. The new assertions expect true for "9" and false for "100".

The installed side can already be varied through the arguments of IsNewerThan, but the offered build cannot. I give ManifestJson an optional build parameter, placed last and defaulting to "12", so calls that omit it still get the same JSON. Building a second JSON literal inside the test would duplicate the other fields. A manifest offering build 9 then has to be newer than build 8 but not newer than build 12. The version needs the same treatment from the offered side: the present assertion has 1.10.0 only as the installed version. A manifest for 1.10.0 should be newer than 1.9.9 even when the installed build is 99, because the build matters only when versions are equal. Against 1.10.0 build 100, it should not be newer.

These cases only pin ordering, and each manifest departs from the helper's defaults in a single field. IsNewerThan probably parses builds as numbers already, but that still has to be checked by running the test. If it compares them as text, the new assertions will fail, and the comparison itself will need correcting rather than the expectations.

@@ -15,11 +15,11 @@
 {
     private static readonly byte[] Installer = "MZ Zendalin installer"u8.ToArray();
 
-    private static string ManifestJson(string version = "1.4.0", long? size = null, string? sha256 = null) =>
+    private static string ManifestJson(string version = "1.4.0", long? size = null, string? sha256 = null, string build = "12") =>
         JsonSerializer.Serialize(new
         {
             version,
-            build = "12",
+            build,
             size = size ?? Installer.Length,
             url = "https://dl.example/Zendalin-1.4.0.exe",
             sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(Installer)),
@@ -36,6 +36,19 @@
         Assert.True(manifest.IsNewerThan("1.4.0", "11"));
         Assert.False(manifest.IsNewerThan("1.4.0", "12"));
         Assert.False(manifest.IsNewerThan("1.10.0", "1"));
+        // Builds compare as numbers too, so a different digit count must not change the order:
+        // build 12 is newer than build 9 and older than build 100.
+        Assert.True(manifest.IsNewerThan("1.4.0", "9"));
+        Assert.False(manifest.IsNewerThan("1.4.0", "100"));
+        var build9 = UpdateManifest.Parse(ManifestJson(build: "9"))!;
+        Assert.True(build9.IsNewerThan("1.4.0", "8"));
+        Assert.False(build9.IsNewerThan("1.4.0", "12"));
+        // An offered 1.10.0 is newer than 1.9.9 whatever the installed build is. The build counts
+        // again once the versions are equal.
+        var minor10 = UpdateManifest.Parse(ManifestJson(version: "1.10.0"))!;
+        Assert.True(minor10.IsNewerThan("1.9.9", "99"));
+        Assert.True(minor10.IsNewerThan("1.10.0", "9"));
+        Assert.False(minor10.IsNewerThan("1.10.0", "100"));
         var changelog = ChangelogEntry.ParseList("""{"entries":[{"platform":"Windows","version":"1.5.0+7"}]}""");
         // The latest version keeps the +7 suffix written in the changelog.
         Assert.Equal("1.5.0+7", UpdateCheck.Evaluate(changelog, "1.4.0").LatestVersion);
